The removal tests for the cache prove less than their names claim. Only an item that has just been replaced under its own fresh policy is ever removed, so single firing for an item under the shared policy goes unchecked. Likewise, nothing shows that removing an item leaves another query's result alone. Both should be pinned down, so that a regression in removal handling fails a test.

The event test is meant to show that ItemRemoved fires once per change even when one policy serves many items. The batch Set does hand a single policy object to keys "1" to "4". But the test then replaces "4" with a second Set, and Policy builds a new policy at every use, so the new entry for "4" no longer sits under the shared object. The only Remove call targets exactly that key. The single removal that the test examines therefore belongs to an entry with a policy of its own, and the case in the test's name is never reached for removals.

The fault this matters for is easy to picture. If a cache hooked its removal handler onto the caller's policy once per item, the shared policy would carry four handlers and removing "2" could raise ItemRemoved four times. Under the present lines "2" is never removed, so the list holds one entry, with the text "replaced", and that fault could slip through. With "2" removed before "4", the list must hold exactly two entries: notes[1] first, then the replacement. Extra firings for "2" break the count.

I keep the replacement of "4" as it is, because it covers a separate point: replacing is an update and not a removal. Passing the shared policy to that second Set as well would be another way in, but it would mix replacement and sharing in one step and make a failure harder to read. Removing an untouched key is the more direct check. The expected updates stay "1", "2", "3", "4", "4", since removing fires no update; only the comment beside them has to mention both keys. I also check that "1" and "3" still return their own notes, so that removing one holder of the shared policy is seen to spare the others.

The query test has a similar gap. It stores one result, for the filter value "x", and removes note "2". A cache that reacted by discarding every other query result would still pass. I store a second result for "y" holding only note 3, after the existing check that "y" gives null, so that check keeps its meaning. After the removal, "x" must give just the first note and "y" must still give note 3. I keep the two results disjoint on purpose: a note shared by both queries would raise the separate question of how one item key serves two results.

All checks on value and reason remain, with the reason now checked for every removal. The order of the two removal events relies on the handlers running synchronously during Remove, which the existing assertions already depend on. I expect the cache to satisfy the new checks as it stands, but that still has to be confirmed by running them; a failure would probably point at the cache and not at the test.

@@ -76,17 +76,24 @@
                 var notes = Enumerable.Range(1, 4).Select(i => new Note { Id = i }).ToArray();
                 // One policy object serves four keys, "1" to "4", taken from each note's Id.
                 cache.Set(notes, n => n.Id.ToString(), Policy);
+                // The replacement brings a policy of its own, so "4" no longer sits under the shared
+                // one. "2" still does when it is removed.
                 cache.Set("4", new Note { Id = 4, Text = "replaced" }, Policy);
+                cache.Remove("2");
                 cache.Remove("4");
 
                 // Each of the four keys is updated once, and replacing "4" fires its update again.
-                // Removing "4" fires none.
+                // Removing "2" and "4" fires none.
                 Assert.Equal(new[] { "1", "2", "3", "4", "4" }, updated);
                 // Replacing "4" does not count as a removal, so only Remove fires ItemRemoved. It
-                // fires once and carries the replacement value.
-                var removal = Assert.Single(removed);
-                Assert.Equal("replaced", removal.Value.Text);
-                Assert.Equal(CacheEntryRemovedReason.Removed, removal.Reason);
+                // fires once per removed key, in call order, and carries the value held at that time.
+                Assert.Equal(2, removed.Count);
+                Assert.Same(notes[1], removed[0].Value);
+                Assert.Equal("replaced", removed[1].Value.Text);
+                Assert.All(removed, e => Assert.Equal(CacheEntryRemovedReason.Removed, e.Reason));
+                // "1" and "3" shared the policy with "2" and are still cached.
+                Assert.Same(notes[0], cache.Get("1"));
+                Assert.Same(notes[2], cache.Get("3"));
             }
         }
 
@@ -112,9 +119,15 @@
                 Assert.Equal(notes, cache.Get(new Query<Note>(sameQuery)));
                 Assert.Null(cache.Get(new Query<Note>(otherQuery)));
 
+                // A second result, which shares no note with the first.
+                var otherNotes = new[] { new Note { Id = 3, Text = "y" } };
+                cache.Set(new Query<Note>(otherQuery), otherNotes, n => n.Id.ToString(), Policy);
+
                 cache.Remove("2");
                 // Removing note "2" by key also drops it from the cached result for the query.
                 Assert.Equal(new[] { notes[0] }, cache.Get(new Query<Note>(query)));
+                // The result for "y" never held note "2" and stays as it was stored.
+                Assert.Equal(otherNotes, cache.Get(new Query<Note>(otherQuery)));
             }
         }
 
